The automatic serial search in the connection dialog always tries every baud rate and all three parity settings against every slave ID from 1 to 247, which is up to 5187 probes. Users often already know their device's slave ID and only need the baud rate and parity. They currently have to wait through the whole sweep anyway. A Shift+click on the search button should search only the slave ID in the RTU slave ID box. A plain click should keep searching everything. The progress bar should reach its end in both cases.

Today the click handler for the search button clears the previous match and opens a wait window. It sets the progress bar's maximum to the fixed value 5208 and starts a BackgroundWorker. The worker, workerWait_DoWork, keeps the baud rates in a local ArrayList, fastest first. For each rate it loops j from 0 to 2 over the parity indices, opens the port once per pair and then probes slave IDs with `for (byte slaveID = 1; slaveID <= 247; slaveID++)`. It stops at the first reply. After each failed probe it reports the running count i, so the bar shows probes tried so far.

The slave ID range is fixed in that loop, and nothing lets the user narrow it. The seven rates times three parities times 247 IDs give 5187 probes when nothing answers. Each failed probe probably waits for a reply timeout inside SendFc3_DefaultSettings. A user who knows the device is slave 5, and only forgot whether it runs at 9600 or 19200, still pays for the whole sweep. The fixed maximum is also slightly off: the worker reports at most 5187, so a fruitless full search ends with the bar short of 5208.

The dialog gives no place to put a new checkbox without touching the window's markup. The search button already has one clear meaning. A modifier on that click is the least intrusive way to ask for the narrow variant. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so no new dependency is needed. The RTU slave ID box, numKoleID, is the obvious source for the ID. It is the box the search result is written back into, and it sits right next to the button.

The worker runs on another thread and must not read numKoleID. The file already deals with this once: it fetches the selected port through the main window's dispatcher. For the slave ID there is no need to marshal anything. The click handler runs on the UI thread, so it can read the box and store the range in two byte fields, aramaIlkKoleID and aramaSonKoleID, before RunWorkerAsync. The worker then only reads them. Starting the worker after the writes gives the ordering I need. No search can overwrite them mid-run, because the button stays disabled until RunWorkerCompleted turns it back on.

I'll put the range logic in a small method, OtomatikAralikBelirle, that takes whether Shift is held. It always resets the range to 1–247 first, so a Shift search never leaks into the next plain search. With Shift held, it reads the box as an int and narrows the range to that single ID, but only when the value lies in 1–247. The box's own clamp uses MinValue and MaxValue, whose values are set elsewhere and probably don't match the Modbus slave range exactly. A value outside that range, such as 0 or anything above 247, falls back to the full search instead of probing an ID the loop was never meant to reach. The cast follows FillData, which already casts numKoleID.Value with (byte). An (int) cast works the same way whether the property is an int, a nullable int or a double.

The bar's maximum has to follow the range, so the fixed 5208 goes away. The baud list moves out of DoWork into a readonly field, otomatikBauds, with the same values in the same order. The click handler can then count it, and the worker iterates exactly what was counted. A second small method, OtomatikDenemeSayisi, returns the count of rates times 3 times the number of IDs in the range. The 3 mirrors the worker's `j <= 2` loop over parity indices. They stay in separate methods, so I explain the factor in the comment, so anyone changing the parity loop sees the dependency.

Why not compute the maximum inside the worker and report percentages instead? The progress handler writes ProgressPercentage straight into the bar, and its comment says the value carries the raw probe count. Keeping raw counts and fixing the maximum leaves that handler and its comment correct without touching it.

The full-search maximum changes from 5208 to 5187. I do this on purpose, because the feature needs a computed maximum, and the computed value is the honest one. The existing comment above the old assignment already states 7 × 3 × 247 = 5187 as the probe count. That comment gets rewritten to name both cases.

In the worker, the slave loop becomes `for (byte slaveID = aramaIlkKoleID; slaveID <= aramaSonKoleID; slaveID++)`. There is one subtle point with a byte counter: if the upper bound were 255, the increment would wrap and the loop would never end. OtomatikAralikBelirle never sets the upper bound above 247, so this can't happen. The rest of the loop body stays exactly as it is: the early return on the first reply, the cancellation check after each failed probe, the progress report and the per-pair Close. The doc comment on DoWork currently says "each slave ID from 1 to 247", which will no longer always be true, so it changes to describe the range chosen at click time.

Now two examples. Under the present code, a plain click against a silent port runs 5187 probes. The last ReportProgress(5187) leaves the bar at 5187 of 5208. With the new code, a plain click sets the range to 1–247. The maximum becomes 7 × 3 × 247 = 5187, and the bar fills completely when the search exhausts. Now take a Shift+click with numKoleID showing 5, against a device at 9600 baud and parity index 1. The range becomes 5–5 and the maximum 21. The worker tries 57600, 38400 and 19200 with three parities each, reporting 1 through 9, then 9600 with index 0 (count 10), then succeeds on index 1 at probe 11. tempBaudRate becomes 9600 and tempSlaveID becomes 5. The old code would reach the same device only after many more probes, because at each earlier pair it would sweep all 247 IDs. At 9600 it would also try IDs 1 to 4 first.

The completed handler needs no change. It still applies tempBaudRate, tempParite and tempSlaveID when both are above zero, and otherwise shows msgOtomatikError. With a single-ID search the found ID equals the one already in the box. Writing it back raises numKoleID_ValueChanged, but ChangeCheck then only reacts to the baud and parity sliders, which is right. The error text still fits a narrowed search that fails, since it just says no device was found. It is a localized resource, and I don't want to add a key that may be missing in some languages.

The caller-visible surface stays as it is. workerWait keeps its name and public visibility, because the wait window casts its owner and calls CancelAsync on it. DosyaOku, DosyaYaz and ResetData are untouched. The new fields and helpers are private.

The file header describes what the dialog offers. I add a sentence there about the Shift+click, so the behaviour isn't hidden in one handler. The button has no tooltip, and adding one would need a new resource string, so the header comment and the doc comments on the new range fields and the range method carry the explanation.

A test should pin down a few things. OtomatikAralikBelirle(false) yields 1–247 whatever the box holds. OtomatikAralikBelirle(true) with the box at 5 yields 5–5, and with the box at 0 or 248 falls back to 1–247. OtomatikDenemeSayisi returns 5187 and 21 for those ranges. A plain search after a Shift search is full again. Against a simulated port that never answers, the last reported progress equals the bar's maximum in both modes.

@@ -1,7 +1,9 @@
 /*
  * Runs the connection settings dialog, where the user picks a serial (RTU) or TCP link, edits its
  * values and saves them to application settings, or starts a background search for a serial
- * device's baud rate, parity and slave ID. Values sit in three layers: the persisted Properties
+ * device's baud rate, parity and slave ID. A Shift+click on the search button keeps the slave ID
+ * already in the RTU box and searches only the baud rate and parity for it. Values sit in three
+ * layers: the persisted Properties
  * settings, the static working copy in Data that DosyaOku fills, and the controls, which ResetData
  * fills and FillData reads back before DosyaYaz persists the active group. Most edit handlers ask
  * ChangeCheck whether the controls differ from the working copy, and enable Save and Cancel only
@@ -45,6 +47,18 @@
         /// starting another search are blocked.
         /// </summary>
         public BackgroundWorker workerWait;
+        /// <summary>
+        /// The baud rates the auto search tries, fastest first. The click handler counts them to
+        /// size the progress bar, and the worker walks them in this order.
+        /// </summary>
+        readonly ArrayList otomatikBauds = new ArrayList() { 57600, 38400, 19200, 9600, 4800, 2400, 1200 };
+        /// <summary>
+        /// The slave ID range the next auto search probes, both ends included. A plain click
+        /// searches 1 to 247; a Shift+click searches only the ID in the RTU slave ID box. Both are
+        /// set on the UI thread before the worker starts, and the worker only reads them.
+        /// </summary>
+        byte aramaIlkKoleID = 1;
+        byte aramaSonKoleID = 247;
 
         public cnnWindow() {
             InitializeComponent();
@@ -193,11 +207,15 @@
             this.btnOtomatik.IsEnabled = false;
             // Cleared first, so a search that finds nothing doesn't apply an earlier search's match.
             tempBaudRate = 0; tempSlaveID = 0;
+            // Holding Shift while clicking keeps the slave ID the user already knows and searches
+            // only the baud rate and parity for it.
+            OtomatikAralikBelirle((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
             w = new waitWindow(false);
             w.Owner = this;
-            // The bar's value is the number of probes tried so far, and there are at most 7 baud
-            // rates × 3 parities × 247 slave IDs = 5187 probes.
-            w.progWait.Maximum = 5208;
+            // The bar's value is the number of probes tried so far, so its maximum is the number
+            // of baud rates × 3 parities × the slave IDs in the range: 7 × 3 × 247 = 5187 for a
+            // full search and 7 × 3 × 1 = 21 for a single slave ID.
+            w.progWait.Maximum = OtomatikDenemeSayisi();
             w.progWait.Value = 0;
             w.progWait.Visibility = Visibility.Visible;
             w.lblESC.Visibility = Visibility.Visible;
@@ -592,15 +610,40 @@
         }
 
         /// <summary>
+        /// Sets the slave ID range for the next auto search. With tekKoleID, the range is the
+        /// single ID in the RTU slave ID box, provided it lies in 1–247; otherwise, or without
+        /// tekKoleID, it is the full 1–247. The range is reset first, so a narrowed search never
+        /// carries over into the next plain one.
+        /// </summary>
+        private void OtomatikAralikBelirle(bool tekKoleID) {
+            aramaIlkKoleID = 1;
+            aramaSonKoleID = 247;
+            if (tekKoleID) {
+                int koleID = (int)this.numKoleID.Value;
+                if (koleID >= 1 && koleID <= 247) {
+                    aramaIlkKoleID = (byte)koleID;
+                    aramaSonKoleID = (byte)koleID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of probes the next auto search makes at most: every baud rate, with each of
+        /// the three parity indices the worker loops over, for every slave ID in the range.
+        /// </summary>
+        private int OtomatikDenemeSayisi() {
+            return otomatikBauds.Count * 3 * (aramaSonKoleID - aramaIlkKoleID + 1);
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It tries each baud rate, fastest first, with each of the
-        /// three parity indices and each slave ID from 1 to 247, and stops at the first probe that
-        /// succeeds.
+        /// three parity indices and each slave ID in the range chosen when the search started,
+        /// and stops at the first probe that succeeds.
         /// </summary>
         private void workerWait_DoWork(object sender, DoWorkEventArgs e) {
             int j;
             int delay = 10;
             string port = null;
-            ArrayList bauds = new ArrayList() { 57600, 38400, 19200, 9600, 4800, 2400, 1200 };
             int i = 0;
             ushort[] regBuffer = new ushort[2];
             // The port list may only be read on the UI thread, so the selected port is fetched
@@ -609,7 +652,7 @@
                 if (lstPorts.SelectedItems.Count > 0) { port = lstPorts.SelectedItem.ToString(); } else { port = null; }
             }));
             if (port != null) {
-                foreach (int baud in bauds) {
+                foreach (int baud in otomatikBauds) {
                     // Sets the delay passed to Open for each rate; slower rates get larger values,
                     // from 20 at 57600 up to 400 at 1200.
                     switch (baud) {
@@ -625,7 +668,8 @@
                         // The port is opened once for each baud and parity pair and closed before
                         // the next pair is tried.
                         mWin.rwd.Open(port, baud, Metodlar.indeksToParite(j), delay);
-                        for (byte slaveID = 1; slaveID <= 247; slaveID++) {
+                        // The upper bound never exceeds 247, so the byte counter can't wrap.
+                        for (byte slaveID = aramaIlkKoleID; slaveID <= aramaSonKoleID; slaveID++) {
                             i++;
                             // On the first reply, the port is closed and the found settings are
                             // kept in the temp fields for RunWorkerCompleted to apply.
